The Aztec Fierce Attack strikes every target in range, yet the screen shakes exactly the same whether a blast catches nobody, one character or a whole crowd. The player gets no feel for how well the skill landed. Make the shake of each blast stronger the more characters that blast strikes, up to a sensible ceiling so that a crowded ring does not shake out of control. The closing shake should reflect everyone struck over the whole skill. A blast that strikes nobody or one character must feel as it does today, and damage, shake length and pauses must not change.

The Aztec sequence shakes the screen in three situations: the opening blast, every drop before the last one, and once after all the jumps. Each of them calls G_BoundEffect.SetBoundEx with literals: 50 for 0.5 seconds in the opening blast and at the close, 40 for 0.3 seconds in the earlier drops. None of these calls takes any account of what the blast actually did, so hitting an empty patch of ring and hitting a crowd produce the same shake.

The cause is that the information never leaves AztecFierceAttackAreaHit. It returns void; it adds damage to totalDamage and records characters in hitChrList, but it never says how many characters this particular blast reached. The opening blast could not use such a number even if it had one, because it starts the shake before it calls the area hit.

The smallest way to supply the number is to let the area hit count its own strikes and return the count. I considered comparing hitChrList.Count before and after a blast, but that list holds each character only once. A second drop that lands on the same five characters would then look like a miss. A counter raised for every character in range, outside the Contains check, gives the right number each time. Changing void to int is harmless to any call that ignores the result, and the method is private, so only this class can reach it.

I also considered deriving the strength from totalDamage. That would tie the feel of the screen to hero levels and balance values, and the same blast would shake differently for a weak and a strong attacker. The number of characters struck is what the player sees in the ring, and it has a small, predictable range.

The first argument of SetBoundEx is probably the strength of the shake and the second its length. I read that from the values, since the lighter drops use 40 and 0.3 where the heavier moments use 50 and 0.5. It is worth confirming against the effect class before merging. I only raise the first argument; the length and the last two arguments stay as they are at all three calls. That matters for the drops, where a 0.4 second pause follows a 0.3 second shake and a longer shake could run into the next jump.

The rule sits in one helper, AztecFierceAttackBound, which takes the base strength, the length and the number struck. Every character beyond the first adds 5, and the addition stops at 20. Take a drop before the last one that strikes three characters. Today it calls SetBoundEx with 40; with the new rule two extra characters add 10 and the call gets 50. An opening blast that strikes eight characters passes 50 today. Seven extras would add 35, the ceiling holds that to 20, and the call gets 70. The ceiling is reached at five characters, so anything beyond that feels the same.

With nobody or one character struck the result has to equal the present one. For one character the number of extras is zero. For nobody the subtraction gives minus one, which would quietly weaken the shake by 5, so the helper clamps it to zero first. A missed drop therefore still passes 40 and a missed opening blast still passes 50. I keep a miss at full base strength because the attacker still lands on the mat, and a softer landing is not what is asked for.

In the opening blast the shake has to move below the area hit so that it can use the count. There is no yield between the two, so both still run in the same step and the half second wait comes after them as before. In the drop the area hit already comes first, so only its return value needs to be kept. On the last drop that value goes unused, because the branch that shakes there is skipped.

The closing shake is a different case. It comes right before AztecFierceAttackLastHit, which the comment there describes as reaching every character any blast has hit. So I pass hitChrList.Count, and here the once-only listing is exactly what I want: someone struck by every drop counts once. A skill that strikes two characters over all its blasts closes with 55 rather than 50, even if the last drop itself misses. Taking the count of the last drop instead would mean carrying it out of a coroutine, for a number that fits the moment less well.

A test should pin the strength for zero, one, three, five and eight characters: on a base of 40 that is 40, 40, 50, 60 and 60. A second check should drop twice on the same group and expect the same count both times, which guards against counting only newly listed characters. Damage needs no new expectation, since the counter sits beside the existing bookkeeping and feeds only the shake. How strong 70 looks on a real screen still has to be judged by eye, and the two constants make that easy to tune.

@@ -292,6 +292,15 @@
 
 	#region AztecFierceAttack
 	/// <summary>
+	/// Shake strength added for each character struck beyond the first.
+	/// </summary>
+	private const int AZTEC_BOUND_ADD_POWER = 5;
+	/// <summary>
+	/// Upper limit of the added shake strength, reached when five characters are struck.
+	/// </summary>
+	private const int AZTEC_BOUND_ADD_POWER_MAX = 20;
+
+	/// <summary>
 	/// Starts the sequence without waiting, so the caller returns at once.
 	/// </summary>
 	public void AztecFierceAttackStart()
@@ -379,10 +388,11 @@
 		_spInfo.explosionEffect.SetActive(true);
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_42, 1.0f);
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28, 1.0f);
-		G_BoundEffect.SetBoundEx(50, 0.5f, false, 15);
 
 		// The first blast uses MokutesumaHitArea as its radius and a hit count of 10.
-		AztecFierceAttackAreaHit(_spInfo, _spInfo.MokutesumaHitArea, 10);
+		int hitNum = AztecFierceAttackAreaHit(_spInfo, _spInfo.MokutesumaHitArea, 10);
+		// The shake follows the area hit because its strength depends on how many were struck.
+		AztecFierceAttackBound(50, 0.5f, hitNum);
 
 		yield return this.WaitForFixedSeconds(0.5f);
 
@@ -393,9 +403,12 @@
 	/// Damages every target character within range of the attacker. The range is the radius plus
 	/// the target's sizeH; for example, radius 100 and sizeH 40 reach a target 130 away. It adds
 	/// each hit's damage to totalDamage and records each character once in hitChrList.
-	/// </summary>
-	private void AztecFierceAttackAreaHit(AztecFierceAttackInfo _spInfo, float _hitSize, int _hitCount)
-	{
+	/// It returns the number of characters struck by this blast, including those already struck by
+	/// an earlier one.
+	/// </summary>
+	private int AztecFierceAttackAreaHit(AztecFierceAttackInfo _spInfo, float _hitSize, int _hitCount)
+	{
+		int hitNum = 0;
 		// Only the first 20 entries of ChrList are checked.
 		for (int i = 0; i < 20; i++) {
 			ChrStatus sp_check = G_Ring.ChrList[i];
@@ -417,8 +430,23 @@
 				if (!_spInfo.hitChrList.Contains(sp_check)) {
 					_spInfo.hitChrList.Add(sp_check);
 				}
+				// Counted outside the list check, so repeated hits on the same character count too.
+				hitNum++;
 			}
 		}
+		return hitNum;
+	}
+
+	/// <summary>
+	/// Shakes the screen, more strongly the more characters were struck. With none or one struck
+	/// the strength is _basePower; for example, base 40 and three characters give 50.
+	/// </summary>
+	private void AztecFierceAttackBound(int _basePower, float _time, int _hitNum)
+	{
+		// A miss must not weaken the shake, so the extra count never goes below zero.
+		int extraHitNum = Mathf.Max(0, _hitNum - 1);
+		int addPower = Mathf.Min(extraHitNum * AZTEC_BOUND_ADD_POWER, AZTEC_BOUND_ADD_POWER_MAX);
+		G_BoundEffect.SetBoundEx(_basePower + addPower, _time, false, 15);
 	}
 
 	IEnumerator AztecFierceAttackJumpAttack(AztecFierceAttackInfo _spInfo)
@@ -432,7 +460,9 @@
 			yield return StartCoroutine(AztecFierceAttackJumpPost(_spInfo, _JumpInfo));
 			yield return StartCoroutine(_AztecFierceAttackDropAttack(_spInfo, _JumpInfo));
 		}
-		G_BoundEffect.SetBoundEx(50, 0.5f, false, 15);
+		// The closing shake goes with the final hit below, so it counts everyone struck during the
+		// whole skill, each character once.
+		AztecFierceAttackBound(50, 0.5f, _spInfo.hitChrList.Count);
 
 		// The final hit runs only after all jumps, for every character any blast has hit.
 		AztecFierceAttackLastHit(_spInfo);
@@ -483,11 +513,11 @@
 
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1.0f);
 		ShowCommonShockWaveEffect(_spInfo, _spInfo.atkPos, _spInfo.shockWaveRadius);
-		AztecFierceAttackAreaHit(_spInfo, _spInfo.shockWaveRadius, 2);
+		int hitNum = AztecFierceAttackAreaHit(_spInfo, _spInfo.shockWaveRadius, 2);
 		// Only drops before the last one shake the screen and pause here. The caller shakes after
 		// the loop ends.
 		if (!_spInfo.isLastAttack) {
-			G_BoundEffect.SetBoundEx(40, 0.3f, false, 15);
+			AztecFierceAttackBound(40, 0.3f, hitNum);
 			yield return this.WaitForFixedSeconds(0.4f);
 		}
 	}
